The title strip of the submenu panel does not follow the theme font. Its bold font is fixed when the panel is constructed, so after an appearance reload the title keeps the old typeface and size. The strip is also always 25 pixels tall, so a large font does not fit in it.

The title should pick up the current font on every appearance reload, and the strip should become tall enough for it, with the separator lines and the content below moving along. With ordinary font sizes the panel must look exactly as it does now, at 25 pixels.

The panel takes two decisions too early. The constructor builds m_titleFont from VisualManager.Instance.Font in bold, and the comment beside it says this happens once. TitleHeight returns the literal 0x19, which is 25, whatever that font turns out to be. Both are fine for the font the program starts with, and neither can react to a different one.

The appearance reload shows the gap most clearly. OnReloadAppearance calls the base and then sets ForeColor again from the main-menu text color, so the panel already treats a reload as the moment to fetch themed values afresh. The title font is not among them. A panel that lives through a font change therefore draws its title with the font from its construction, while anything that reads the font from VisualManager at paint time moves on.

Refreshing the font alone would expose the second problem. The title is drawn centered vertically in a strip whose height never changes. If the bold font has a line height of 32 pixels, a 25 pixel strip is 7 pixels too short, so the text either loses its top and bottom or spills towards the separator lines. This can already happen today when the program starts with a large font. Font and height belong together, so I want one place that computes both.

That place is a private method, ReloadTitleFont, called from the constructor and from OnReloadAppearance. It creates the bold font, disposes the one it replaces, and stores the strip height as the larger of 25 and the font's Height plus 4 pixels of padding above and below. Font.Height is the line spacing in pixels, so ascenders and descenders are covered without measuring a particular title. I prefer that to measuring the text, because the strip would then depend on the string, and the title is assigned anew as the menu shows different items.

I considered computing the height inside the TitleHeight getter instead of storing it. It would give the same number, but the panel also has to know whether the height has changed since the last reload, and a stored value answers that directly. I also considered creating the font inside the paint method, which would cure the stale typeface. InnerRect needs the height outside painting, though, so the font would still have to be consulted elsewhere, and the two could disagree between paints.

The minimum of 25 keeps the ordinary case unchanged. Take a bold font with a Height of 15. Today the strip is 25 pixels and a base inner rectangle of (0, 0, 300, 200) becomes (0, 27, 300, 173). With the new computation 15 plus 8 is 23, the minimum wins, and the strip and the rectangle are the same as before. The turning point is a Height of 17, which gives exactly 25; a Height of 18 is the first to give a taller strip, at 26.

Now take a Height of 32. Today the strip stays at 25, the dark line sits at y=25, the light line at y=26, and the content still begins at 27. With the new computation the strip is 40 pixels, the dark line follows rect.Bottom to y=40 and the light one to y=41, and the same base rectangle becomes (0, 42, 300, 158). InnerRect needs no new arithmetic, because it already adds 2 to TitleHeight. Only the comments that quote 27 and 25 as if they were the sole outcome need to name their condition.

A changed height matters to more than painting. Content is placed below the strip through InnerRect, so after a reload that alters the height the panel has to lay itself out again. ReloadTitleFont returns whether the height differs, and OnReloadAppearance calls PerformLayout only in that case. Invalidate runs every time, since a new typeface can leave the height at 25 and still need a repaint. RibbonApplicationMenu also reads InnerRect from this panel into a local; it probably does so whenever it positions its items, but it is worth checking that this happens again after a reload.

Order matters in two spots. The font is refreshed after base.OnReloadAppearance, next to the ForeColor assignment, so any layout the base performs with the old height is followed by one with the new height. The base constructor might also trigger a reload before this constructor's body runs. For that reason the height field has an initializer, which C# runs before the base constructor, and ReloadTitleFont accepts a font that is still null. The constructor then simply builds the font once more and disposes the earlier one.

Once fonts are replaced during the panel's life, ownership has to be explicit. Each reload would otherwise leave a GDI+ font waiting for the finalizer, so the old one is disposed as soon as its successor exists. The last one goes when the panel is disposed, through an override of Dispose that then calls the base. The paint method wraps the font in a new CharacterFormat on each call, so the panel keeps no formatting object tied to the old font. Whether StringDrawUtils holds on to fonts internally still has to be checked.

The public surface stays the same: TitleHeight remains a read-only int, and InnerRect and Title keep their signatures. What a caller can notice is that TitleHeight may exceed 25 and that InnerRect may start lower when the font is large. That is the point of the change, and code that asks InnerRect for its position gets the right answer without adapting.

Tests should pin the height on both sides of the turning point: 25 for fonts with a Height up to 17, and Height plus 8 above that. They should also switch VisualManager to a larger font, reload the appearance, and verify that InnerRect starts at the new TitleHeight plus 2 relative to the base rectangle and that a layout takes place. Switching back to a small font should bring the strip down to 25 again, which proves that the height is not merely allowed to grow. A reload with an unchanged font should leave InnerRect alone.

@@ -4,12 +4,16 @@
  * TitleHeight pixels tall with the submenu title fill and draws Title in it, left-aligned,
  * vertically centered and trimmed with an ellipsis. Finally it draws a dark line and then a light
  * line just under the strip. InnerRect shifts down by TitleHeight plus 2 so that content clears
- * the strip and both lines. RetrieveBackground passes the same main-menu fill for all three
+ * the strip and both lines. TitleHeight follows the height of the title font but never falls
+ * below 25. The title font is taken from VisualManager again on every appearance reload, and a
+ * changed strip height lays the content out again.
+ * RetrieveBackground passes the same main-menu fill for all three
  * arguments of FillObjectBackground.
  */
 namespace ObriRex.ActionSet.RibbonUI.Windows
 {
     using ObriRex.ActionSet.Common;
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -19,13 +23,28 @@
     {
         private string m_title;
         private Font m_titleFont;
+        // The strip is never lower than this, which is enough for ordinary font sizes.
+        private const int MinTitleHeight = 0x19;
+        // Free space kept above and below the title text when the font determines the height.
+        private const int TitlePadding = 4;
+        private int m_titleHeight = MinTitleHeight;
 
         public SubItemsPanel()
         {
             this.m_title = "";
-            // The bold title font is built once from VisualManager's font when the panel is
-            // constructed.
-            this.m_titleFont = new Font(VisualManager.Instance.Font, FontStyle.Bold);
+            // The bold title font is built here for the first time and again on every appearance
+            // reload.
+            this.ReloadTitleFont();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && (this.m_titleFont != null))
+            {
+                this.m_titleFont.Dispose();
+                this.m_titleFont = null;
+            }
+            base.Dispose(disposing);
         }
 
         internal override ObriRex.ActionSet.RibbonUI.Elements.Background RetrieveBackground()
@@ -49,8 +68,9 @@
             StringDrawUtils.Instance.DrawStringInRectangle(graphics, this.Title, layout, new CharacterFormat(this.m_titleFont, VisualManager.Instance.ControlForeColor), new ParagraphFormat(ParagraphAlignment.Left, ParagraphVerticalAlignment.Center, false, true, StringTrimming.EllipsisCharacter, null));
             using (Pen darkPen = new Pen(darkColor))
             {
-                // With TitleHeight 25, rect.Bottom is 25, so the dark line is drawn at y=25 and
-                // the light line at y=26. These are the 2 extra pixels that InnerRect skips.
+                // With the minimum TitleHeight of 25, rect.Bottom is 25, so the dark line is drawn
+                // at y=25 and the light line at y=26. A taller strip moves both lines down with
+                // it. These are the 2 extra pixels that InnerRect skips.
                 graphics.DrawLine(darkPen, 0, rect.Bottom, base.Width, rect.Bottom);
             }
             using (Pen lightPen = new Pen(lightColor))
@@ -64,13 +84,36 @@
             base.OnReloadAppearance();
             // After the base reload, ForeColor is reset to the main-menu text color.
             base.ForeColor = VisualManager.Instance.GetColor(ColorTarget.RibbonMainMenuText);
+            // A new strip height moves InnerRect, so the content has to be laid out again.
+            if (this.ReloadTitleFont())
+            {
+                this.PerformLayout();
+            }
+            // The typeface can change without changing the height, so always repaint.
+            this.Invalidate();
+        }
+
+        // Builds the bold title font from VisualManager's current font and sizes the strip to it.
+        // Returns true if the strip height has changed.
+        private bool ReloadTitleFont()
+        {
+            Font oldFont = this.m_titleFont;
+            this.m_titleFont = new Font(VisualManager.Instance.Font, FontStyle.Bold);
+            if (oldFont != null)
+            {
+                oldFont.Dispose();
+            }
+            int oldHeight = this.m_titleHeight;
+            // Font.Height is the line spacing in pixels, so it does not depend on the title text.
+            this.m_titleHeight = Math.Max(MinTitleHeight, this.m_titleFont.Height + (2 * TitlePadding));
+            return this.m_titleHeight != oldHeight;
         }
 
         public int TitleHeight
         {
             get
             {
-                return 0x19;
+                return this.m_titleHeight;
             }
         }
 
@@ -80,8 +123,10 @@
             get
             {
                 var innerRect = base.InnerRect;
-                // For example, a base inner rectangle of (0, 0, 300, 200) becomes (0, 27, 300,
-                // 173). Its top moves down by 27 and its height shrinks by the same amount.
+                // For example, with the minimum TitleHeight of 25 a base inner rectangle of
+                // (0, 0, 300, 200) becomes (0, 27, 300, 173). Its top moves down by 27 and its
+                // height shrinks by the same amount. With a TitleHeight of 40 it becomes
+                // (0, 42, 300, 158).
                 var size = new Size(0, TitleHeight + 2);
                 return new Rectangle(innerRect.Location + size, innerRect.Size - size);
             }
